ConveyorBeltMover mishandles riders that change hands partway through a frame. A rider that is detached and added back before the belt has cleared it ends up in Riders twice and travels at double speed. When OnRiderReachedPoint gives a rider a new NextPoint, or clears it, the belt overwrites that choice. A rider detached by another rider's arrival still takes a step, and one detached while waiting to join still appears in Riders. Each rider should be listed and moved once per frame, keep the aim a handler gives it, and stop belonging as soon as it is detached.

The mover decides who belongs to it in one place only, the RemoveAll at the top of ManagedUpdate, which drops riders that are destroyed or whose Mover is something else. Everything after that trusts the result for the rest of the frame. But the loop calls OnRiderReachedPoint, which is foreign code, and other components can act on riders between two updates. So a rider's membership and its aim can both change while the mover works from an older picture.

The first consequence is a double entry. AddRider sets Mover and puts the rider in newRiders, and the end of the update appends all of newRiders to riders without looking at what is there. Suppose something sets a rider's Mover to null and calls AddRider before the next RemoveAll. The old entry now has the right Mover again, so it survives, and the waiting entry is appended next to it. The same happens when a handler puts the arriving rider back on the same belt, because that rider is in the list being walked.

With moveSpeed 2 and 0.02 s per frame, a rider should step 0.04 units. Listed twice, it passes through the loop body twice and covers 0.08 units per frame, and nothing here corrects that until the rider leaves. With the new check the waiting entry finds the rider already in riders, is skipped, and the step stays at 0.04.

The second consequence is a lost aim. After the handler returns, the mover reads NextPoint again and replaces it with GetNextPoint of whatever it finds. Take a belt with points A, B and C, where the handler at C aims the rider back at A. Today the mover reads A and sets the aim to B, so the rider skips A. If the handler moves the rider onto another belt and aims it at that belt's first point, this belt still overwrites the aim with its own answer for a point it probably does not know. I keep the reached point in a local and advance only if NextPoint is still that point. In the example the aim then stays A, while a handler that leaves NextPoint alone at A still gets B.

I considered advancing only when the rider's Mover is still this mover, since a detached rider seems to need no next point. That would change something callers may lean on. InspectorNPC and SmelterNPC both pass riders straight to AddRider, and a rider detached at a point and later resumed that way would still be aimed at the point it had already reached. Comparing the aim leaves that case as it is: a detached rider nobody re-aimed still advances.

Clearing NextPoint in a handler also counts as a choice. At present the null goes into GetNextPoint and its answer becomes the new aim. From now on the null stays, and the existing NextPoint check at the top of the loop body leaves the rider standing. One case cannot be told apart by comparison: a handler that assigns the very point just reached looks the same as one that did nothing, so the rider advances as it does today. I accept that, because treating it as a new aim would make the ordinary arrival repeat.

The third gap is inside the loop. If one rider's handler detaches or destroys a rider further down the list, that later rider is still moved this frame, or its transform is touched after it is gone. The loop condition therefore has to ask the same question as the clean-up. I put the question in a small IsRiding helper, so that the clean-up, the loop and the joining step cannot drift apart.

For the double entry, the check could sit in AddRider, refusing a rider that riders already contains. That loses a rider if a caller adds it and then calls Riders.Remove on it before the update, and InspectorNPC and SmelterNPC do call Remove on that list. Checking when the waiting riders join looks at the final state, and it also absorbs the same rider waiting twice. Contains is a linear search, but it runs only for waiting riders, which are probably few.

Joining also applies IsRiding, so a rider detached or destroyed while it waits no longer shows up in Riders until the next clean-up. Genuine newcomers still join at the end of the update in the order they were added. A rider that was already listed keeps its old position.

Tests should detach and re-add a rider before an update, then check that it appears once in Riders and moves a single step. Another should use a handler that re-aims the rider and confirm that the aim survives, beside one that does nothing and still sees the rider advance. Two more should cover a handler that detaches a later rider, which must not move, and a rider detached while waiting, which must never be listed.

@@ -1,8 +1,9 @@
 /*
  * Moves riders along an ordered list of points at moveSpeed, calls each point's
- * OnRiderReachedPoint on arrival, then aims the rider at the following point. Riders join through
- * AddRider. They leave once destroyed or once their Mover is set to something other than this
- * mover, which is how points and spawners detach them.
+ * OnRiderReachedPoint on arrival, then aims the rider at the following point unless the handler
+ * changed its NextPoint. Riders join through AddRider, which never lists the same rider twice.
+ * They leave once destroyed or once their Mover is set to something other than this mover, which
+ * is how points and spawners detach them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Claims the rider at once and lists it in Riders when the running or next update ends.
+		/// Adding a rider that is already listed or waiting is safe: it still moves once per frame.
+		/// NextPoint is left alone, so the rider heads for whatever point it was aimed at.
+		/// </summary>
 		public void AddRider(ConveyorBeltRider rider)
 		{
 			rider.Mover = this;
@@ -55,11 +61,12 @@
 		public override void ManagedUpdate()
 		{
 			// remove old riders
-			this.riders.RemoveAll((ConveyorBeltRider x) => x == null || x.Mover != this);
+			this.riders.RemoveAll((ConveyorBeltRider x) => !this.IsRiding(x));
 
 			foreach (ConveyorBeltRider conveyorBeltRider in this.riders)
 			{
-				if (conveyorBeltRider.NextPoint != null)
+				// A handler called earlier in this loop may have detached or destroyed this rider.
+				if (this.IsRiding(conveyorBeltRider) && conveyorBeltRider.NextPoint != null)
 				{
 					// Each frame a rider steps moveSpeed * deltaTime toward its point; at
 					// moveSpeed 2 and 0.02 s per frame that is 0.04 units.
@@ -69,15 +76,46 @@
 					{
 						// Snapping to the point removes any overshoot before the point's handler
 						// runs.
-						conveyorBeltRider.transform.position = conveyorBeltRider.NextPoint.transform.position;
-						conveyorBeltRider.NextPoint.OnRiderReachedPoint(conveyorBeltRider);
-						conveyorBeltRider.NextPoint = this.GetNextPoint(conveyorBeltRider.NextPoint);
+						ConveyorBeltPoint reachedPoint = conveyorBeltRider.NextPoint;
+						conveyorBeltRider.transform.position = reachedPoint.transform.position;
+						reachedPoint.OnRiderReachedPoint(conveyorBeltRider);
+
+						// The handler may have aimed the rider elsewhere, for example back at
+						// StartPoint or at a point of another belt. Only an untouched aim advances.
+						if (conveyorBeltRider.NextPoint == reachedPoint)
+						{
+							conveyorBeltRider.NextPoint = this.GetNextPoint(reachedPoint);
+						}
 					}
 				}
 			}
 
-			this.riders.AddRange(this.newRiders);
+			this.BoardNewRiders();
+		}
+
+		/// <summary>
+		/// Moves the waiting riders into riders. A rider that is still listed there, because it was
+		/// detached and added back before the clean-up ran, keeps its single entry. A rider that was
+		/// detached or destroyed while waiting is dropped.
+		/// </summary>
+		private void BoardNewRiders()
+		{
+			foreach (ConveyorBeltRider newRider in this.newRiders)
+			{
+				if (this.IsRiding(newRider) && !this.riders.Contains(newRider))
+				{
+					this.riders.Add(newRider);
+				}
+			}
 			this.newRiders.Clear();
+		}
+
+		/// <summary>
+		/// True while the rider belongs to this belt: it still exists and its Mover is this mover.
+		/// </summary>
+		private bool IsRiding(ConveyorBeltRider rider)
+		{
+			return rider != null && rider.Mover == this;
 		}
 
 		private ConveyorBeltPoint GetNextPoint(ConveyorBeltPoint point)
